Opening a csv file for editing in the browser fails outright, although the editor can still show it for viewing. Let callers choose to have such a file open read-only instead of getting an exception. Callers who do not ask for this must see today's refusal unchanged.

`OpenFileAsync` takes one mode, `Edit` by default, and throws `NotSupportedException` unless that exact mode is among those `IsFileSupported` returns. The comment there spells out the consequence: a csv file is refused in `Edit`. A caller that just wants the file in front of the user has to query the modes itself and repeat the choice, or catch the exception and try again with `ReadOnly`. The method already holds the supported modes at the moment it refuses, so it is the natural place to make that choice.

I make it opt-in through a trailing `allowReadOnlyFallback` parameter that defaults to false. Falling back silently for everyone would be simpler, but a caller asking for `Edit` could then get a page where nothing can be changed without having agreed to it. An existing test also calls `OpenFileAsync` on a csv url with no mode and expects `NotSupportedException`, and that has to hold. Placing the parameter after `logger` keeps existing positional calls compiling. Already compiled callers need a rebuild, since the method signature changes.

The fallback is narrow: only `Edit` turns into `ReadOnly`, and only when `Edit` is missing and `ReadOnly` is present. It does not work in the other direction, because someone who asks to view a pptx should not land in an editor. I resolve the mode only when `supported` is true, since the mode array is probably null for some unsupported urls. The existing check then runs on the resolved mode, and because I reassign `mode`, everything later in the method uses it too.

Take `figures.csv` on a supported host with the default mode. Today it throws, and without the new argument it still does; with `allowReadOnlyFallback: true` the mode becomes `ReadOnly` and passes the check. A pptx requested as `ReadOnly` throws either way. Tests should pin down the refused csv without the option, the refused pptx with it, and an unsupported url with it, which must still give `NotSupportedException`. The successful csv case probably needs a stubbed server and process start.

@@ -201,12 +201,14 @@
         /// <param name="fileUrl">Url pointing to the file to open</param>
         /// <param name="mode">The mode to open the file in</param>
         /// <param name="logger">The logger to use</param>
+        /// <param name="allowReadOnlyFallback">Open the file in ReadOnly mode if Edit is requested but not supported for it</param>
         /// <exception cref="System.Exception">Thrown if the client is unable to open the file</exception>
-        public async Task OpenFileAsync([NotNull] string fileUrl, OpenMode mode = OpenMode.Edit, ILogger logger = null)
-        {
-            // The requested mode must be one the extension supports. For example, a csv file is
-            // refused in Edit mode and a pptx file in ReadOnly mode.
+        public async Task OpenFileAsync([NotNull] string fileUrl, OpenMode mode = OpenMode.Edit, ILogger logger = null, bool allowReadOnlyFallback = false)
+        {
+            // The requested mode must be one the extension supports. For example, a pptx file is
+            // refused in ReadOnly mode, and a csv file in Edit mode unless the fallback is allowed.
             var (supported, supportedModes) = IsFileSupported(fileUrl);
+            if (supported && allowReadOnlyFallback) mode = ResolveReadOnlyFallback(mode, supportedModes);
             if (!supported || !supportedModes.Contains(mode)) throw new NotSupportedException($"Unable to open file {fileUrl} by mode {mode}");
 
 
@@ -226,6 +228,18 @@
         internal static string GenerateSimpleOpenUrl([NotNull] string url)
         {
             return string.Format(_simpleUrlTemplate, url);
+        }
+
+        /// <summary>
+        /// Replaces Edit with ReadOnly when only the latter is supported. Any other mode is
+        /// returned as it is, so a request to view a file never ends in an editor.
+        /// </summary>
+        private static OpenMode ResolveReadOnlyFallback(OpenMode mode, [NotNull] OpenMode[] supportedModes)
+        {
+            var useReadOnly = mode == OpenMode.Edit
+                && !supportedModes.Contains(OpenMode.Edit)
+                && supportedModes.Contains(OpenMode.ReadOnly);
+            return useReadOnly ? OpenMode.ReadOnly : mode;
         }
 
         /// <summary>
